Three of the groups in Level1 are staggered: Leapies whose timing slides from one position to the next, each matched by a second enemy that comes in on a related delay. Today every one of those timings is typed out by hand, call by call, so retiming a group means changing up to ten numbers that have to agree, and nothing shows that they belong together. Make each staggered group readable and tunable as one pattern. What players meet must stay exactly the same: same enemies, counts, positions, timings and spawn order.

Level1 spawns its groups as plain runs of SpawnEnemySpirit calls. For most groups that reads well, because the numbers repeat or have little to do with each other. Three groups are different: their numbers form a slope across positions 1 to 5, and the only hint of it is a comment in two of the blocks describing how the values fall or rise. I want the code itself to carry that pattern, and the comments to explain only what the code cannot.

The first staggered group makes ten calls. Its five Leapie calls pass 21, 19, 17, 15 and 13 as the fourth argument while the third goes from 1 to 5. The five calls after them pass 23, 21, 19, 17 and 15 as the fifth argument over the same positions. So there are two slopes with the same step, and the second is always exactly 2 above the first at the same position. That relation is the design of the group, yet it is never written down.

The second staggered group follows the same rule with gaps. It has Leapies at positions 1, 2 and 4 only, with 21, 19 and 15, and its other enemies take 23, 21, 19, 17 and 15 over all five positions. Where a Leapie exists, the gap is again 2. Where none exists, at 3 and 5, the other enemy still sits on the slope as though a Leapie were there. This tells me the slope belongs to the position and not to the Leapie, which matters for how I compute it.

The third staggered group runs the other way. Its Leapie calls rise from 13 to 21 and its later calls rise from 15 to 23. The step is plus 2 instead of minus 2, and the gap is still 2. All three groups are therefore described by a starting value, a signed step, how many Leapies go at each position, which enemy follows at each position, and how many of those enemies there are. Everything else in the 28 calls is constant.

The cause of the awkwardness is that a few decisions are spread over 28 calls. If someone wants the first group to start at 25 instead of 21, they have to retype five fourth arguments and five fifth arguments. Missing one leaves a single enemy out of step, and the code still compiles and runs. Nobody reading the block later could tell whether the odd value is deliberate.

I put the pattern into one private method, SpawnLeapieSweep, which takes an array of Leapie counts, an array of follower names, the follower count, the first timing and the step. The array index plus one is the position handed to SpawnEnemySpirit as its third argument. The gap of 2 becomes a local constant in that method, because all three groups share it and there is no present reason to vary it. Keeping it local matches how SpawnEnemySpirit's other fixed values are treated here: nobody outside needs them.

I considered turning all of Level1 into a table of groups walked by a loop. That would remove much more repetition, but it would also rewrite the waiting between groups, which compares _currentWave with _waveCounter and copies one into the other, and the single assignment of BeginLevel after the first group. None of that has to move to solve the timing problem, so the risk buys nothing here. I also considered a helper that just shortens each call by hiding the last two arguments, but the hand-typed slopes would still be there.

Call order needs care. Today every Leapie call in a group comes before every follower call. A single loop handling both enemies at each position would interleave them: Leapie at 1, follower at 1, Leapie at 2, and so on. SpawnEnemySpirit probably starts its own timed work, and I have not checked whether it depends on the order of the calls, so I keep the order as it is. The method uses two loops, Leapies first and followers second, and a comment there says why.

The gaps in the second group need care as well. Its counts are 1, 1, 0, 1, 0, where zero means no Leapie at that position. I don't want to call SpawnEnemySpirit with a count of zero, because no staggered group does so today and I would have to find out what it does with it. The method skips such a position entirely, so the group still makes eight calls. The index keeps advancing, so position 4 gets its own place on the slope and not the slot of a skipped one.

Position 4 in the second group shows the arithmetic. The present lines give a Leapie with a fourth argument of 15 and a SkeletonDragon with a fifth argument of 17. In the new form the index is 3, so the Leapie gets 21 plus 3 times minus 2, which is 15, and the follower gets 2 more, which is 17. At position 3 the count is zero, so no Leapie is spawned, while Fury gets 21 minus 4 plus 2, which is 19, as now.

The rising group works the same way. At position 3 it now spawns two Leapies with 17 and three SkeletonDragon with 19. Starting from 13 with a step of 2, index 2 gives 17, and the gap gives 19. All the values involved are small whole numbers, which a float holds exactly, so computing them instead of typing them brings in no rounding. That is what lets me promise identical timings and not merely close ones.

Each loop runs over the length of its own array. Every group today has five followers, and I write five Leapie counts each time so that the two arrays line up by eye. If someone later gives fewer counts, the remaining positions simply get no Leapie, which agrees with what zero means. I don't add a length check, because there is no mismatch today and the arrays sit next to each other in each call.

One comment outside the staggered groups would no longer hold. The note in the first group says that every call in the coroutine passes GetScaleSpiritLevel(30) and a final 1.0f, which stops being literally true once three groups go through a method with other arguments. I reword it to cover the direct calls and say that the sweeps use the same two values. The summary of Level1 also gains a sentence pointing to the sweeps, so a reader knows where those timings come from. The component is added to a manager object by type, and nothing about its public face changes.

A test should pin the spawn sequence. With SpawnEnemySpirit recorded, the three groups should produce ten, eight and ten calls, with the same names, counts, positions and timings in the same order as today. The cases worth naming are the missing Leapies at 3 and 5 in the second group, the upward slope in the third, and all Leapies coming before any follower. The groups next to the sweeps, such as the SkeletonDragon group between the first two, should record the same calls as before.

@@ -122,7 +122,8 @@
 	/// Spawns seventeen groups in a fixed order. Before each group it polls every _waitForSeconds
 	/// while _currentWave equals _waveCounter, then spawns the group and copies the counter into
 	/// _currentWave. If the counter jumps by two during one wait, only one group spawns, because
-	/// the copy covers the whole jump.
+	/// the copy covers the whole jump. Three of the groups are staggered across the positions;
+	/// SpawnLeapieSweep works out their timings from a starting value and a step.
 	/// </summary>
 	IEnumerator Level1() {
 	    // Even the first group waits, so no enemy appears until _waveCounter first differs from
@@ -131,8 +132,9 @@
 	        yield return _waitForSeconds;
 	    }
 	    if (_currentWave != _waveCounter) {
-	        // Every call in this coroutine passes WSStatic.GetScaleSpiritLevel(30) and a final
-	        // 1.0f, so groups differ only in name and the first four arguments.
+	        // Every direct spawn call in this coroutine passes WSStatic.GetScaleSpiritLevel(30)
+	        // and a final 1.0f, so these groups differ only in the arguments before those two.
+	        // SpawnLeapieSweep passes the same two values for the staggered groups.
 	        SpawnEnemySpirit("RoboRocketeer", 10, 3, 1.0f, 5.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
 	        SpawnEnemySpirit("RoboRocketeer", 10, 1, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
 	        SpawnEnemySpirit("RoboRocketeer", 10, 5, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
@@ -204,19 +206,11 @@
 	        yield return _waitForSeconds;
 	    }
 	    if (_currentWave != _waveCounter) {
-	        // In this group the Leapie calls step the third argument 1 to 5 while the fourth float
-	        // falls from 21 to 13. The following five calls step 1 to 5 with the fifth argument
-	        // falling from 23 to 15.
-	        SpawnEnemySpirit("Leapie", 1, 1, 21.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Leapie", 2, 2, 19.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Leapie", 1, 3, 17.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Leapie", 2, 4, 15.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Leapie", 1, 5, 13.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("RoboRocketeer", 3, 1, 1.0f, 23.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("MysticSquirrel", 3, 2, 1.0f, 21.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("RoboRocketeer", 3, 3, 1.0f, 19.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("MysticSquirrel", 3, 4, 1.0f, 17.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("RoboRocketeer", 3, 5, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
+	        // Falling sweep: the Leapie timing drops from 21 at position 1 to 13 at position 5.
+	        SpawnLeapieSweep(
+	            new int[] { 1, 2, 1, 2, 1 },
+	            new string[] { "RoboRocketeer", "MysticSquirrel", "RoboRocketeer", "MysticSquirrel", "RoboRocketeer" },
+	            3, 21.0f, -2.0f);
 	        _currentWave = _waveCounter;
 	    }
 	    while (_currentWave == _waveCounter) {
@@ -234,16 +228,12 @@
 	        yield return _waitForSeconds;
 	    }
 	    if (_currentWave != _waveCounter) {
-	        // Unlike the earlier staggered group, the Leapie calls skip 3 and 5 in the third
-	        // argument, and all other calls use 4 as the second argument.
-	        SpawnEnemySpirit("Leapie", 1, 1, 21.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Leapie", 1, 2, 19.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Leapie", 1, 4, 15.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("SkeletonDragon", 4, 1, 1.0f, 23.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("SkeletonDragon", 4, 2, 1.0f, 21.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Fury", 4, 3, 1.0f, 19.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("SkeletonDragon", 4, 4, 1.0f, 17.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Fury", 4, 5, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
+	        // Falling sweep with the same timings as the earlier one, but with no Leapie at
+	        // positions 3 and 5, where Fury comes alone.
+	        SpawnLeapieSweep(
+	            new int[] { 1, 1, 0, 1, 0 },
+	            new string[] { "SkeletonDragon", "SkeletonDragon", "Fury", "SkeletonDragon", "Fury" },
+	            4, 21.0f, -2.0f);
 	        _currentWave = _waveCounter;
 	    }
 	    while (_currentWave == _waveCounter) {
@@ -281,18 +271,12 @@
 	        yield return _waitForSeconds;
 	    }
 	    if (_currentWave != _waveCounter) {
-	        // Mirrors the earlier staggered pattern in reverse: the fourth float rises from 13 to
-	        // 21, and the fifth argument of the later calls rises from 15 to 23.
-	        SpawnEnemySpirit("Leapie", 1, 1, 13.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Leapie", 1, 2, 15.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Leapie", 2, 3, 17.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Leapie", 1, 4, 19.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("Leapie", 1, 5, 21.0f, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("RoboRocketeer", 3, 1, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("SkeletonDragon", 3, 2, 1.0f, 17.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("SkeletonDragon", 3, 3, 1.0f, 19.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("SkeletonDragon", 3, 4, 1.0f, 21.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
-	        SpawnEnemySpirit("RoboRocketeer", 3, 5, 1.0f, 23.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
+	        // Rising sweep, the reverse of the earlier ones: the Leapie timing climbs from 13 at
+	        // position 1 to 21 at position 5.
+	        SpawnLeapieSweep(
+	            new int[] { 1, 1, 2, 1, 1 },
+	            new string[] { "RoboRocketeer", "SkeletonDragon", "SkeletonDragon", "SkeletonDragon", "RoboRocketeer" },
+	            3, 13.0f, 2.0f);
 	        _currentWave = _waveCounter;
 	    }
 	    while (_currentWave == _waveCounter) {
@@ -332,4 +316,32 @@
 	    _allWavesSpawned = true;
 	}
 	
+	/// <summary>
+	/// Spawns one staggered group: Leapies whose timing shifts by a fixed step from each position
+	/// to the next, and one kind of follower per position, delayed to match. In both arrays the
+	/// index plus one is the position, passed as the third argument of SpawnEnemySpirit.
+	/// </summary>
+	/// <param name="leapieCounts">Leapies per position; 0 leaves that position without one.</param>
+	/// <param name="followers">Enemy name per position.</param>
+	/// <param name="followerCount">Second argument of every follower call.</param>
+	/// <param name="firstTiming">Fourth argument of the Leapie call at position 1.</param>
+	/// <param name="timingStep">Change in timing per position; negative for a falling sweep.</param>
+	void SpawnLeapieSweep(int[] leapieCounts, string[] followers, int followerCount, float firstTiming, float timingStep) {
+	    // A follower's delay is always this much above the Leapie timing of its position, even
+	    // where that position has no Leapie.
+	    const float followerGap = 2.0f;
+	    
+	    // Two loops, so that every Leapie call is made before the first follower call.
+	    for (int i = 0; i < leapieCounts.Length; i++) {
+	        if (leapieCounts[i] > 0) {
+	            float leapieTiming = firstTiming + timingStep * i;
+	            SpawnEnemySpirit("Leapie", leapieCounts[i], i + 1, leapieTiming, 0.0f, WSStatic.GetScaleSpiritLevel(30), 1.0f);
+	        }
+	    }
+	    for (int i = 0; i < followers.Length; i++) {
+	        float followerDelay = firstTiming + timingStep * i + followerGap;
+	        SpawnEnemySpirit(followers[i], followerCount, i + 1, 1.0f, followerDelay, WSStatic.GetScaleSpiritLevel(30), 1.0f);
+	    }
+	}
+	
 }
